The button only reacts to touches. In the editor or a desktop build there are no touches, so clicking a button with the mouse does nothing. That makes menus and controls hard to try out without a device. Buttons should be able to take the left mouse button too. Pressing or holding inside the rect shows the pressed texture, and releasing inside it notifies the listener once. This should be an opt-in per button, so screens that rely on touch-only behaviour stay the same. Disabled and non-clickable buttons must keep ignoring input.

Today checkInputTouches returns at once unless the button is clickable and not disabled. It then walks every active touch. A touch in the Began or Stationary phase sets mIsmouseDown and calls OnDown with the converted position, and OnDown marks the button pressed if the point lies in mRect. A touch in the Ended phase calls OnUp, which fires the listener only if the button was pressed and the point is inside. Everything is driven by Input.touchCount and Input.GetTouch, so with no touchscreen the loop never runs. A mouse click in the editor leaves isPressed false and never reaches onClick.

I want a second input path for the left mouse button that feeds the same OnDown and OnUp hooks. That way the press and release rules, the pressed texture and the single click stay the same. The path goes in a new protected virtual method. checkInputTouches calls it right after its isClickable and isDisabled checks. Because of that placement, the existing guards also cover the mouse: a locked button made with the five-argument constructor is not clickable, so the mouse cannot flip its isPressed, which doubles as the lock flag. A disabled button stays inert as well.

One alternative is to rewrite the touch loop so the mouse looks like a fake touch. The loop works on Touch phases, though, and faking them would be awkward and harder to read. Another is a separate public entry point that hosts must call. Hosts already call checkInputTouches every frame, and the host example calls only that. Hooking into it means a host only has to turn the option on. I leave the method name as it is, because callers and tests depend on it.

The mapping follows the touch phases. Input.GetMouseButton(0) is true on the frame the button goes down and on every frame it is held. That matches Began plus Stationary, which both call OnDown, so holding the button and sliding into the rect presses it, as a resting touch does. Input.GetMouseButtonUp(0) matches Ended and calls OnUp. I also keep mIsmouseDown in step with the touch path. The mouse position goes through CommonMethods.ConvertToMousePoints, as touch positions do. It is probably the screen-to-GUI flip, and mouse and touch positions share the same screen space. Its parameter takes a Vector2 from touches, and Input.mousePosition is a Vector3, which converts implicitly either way.

The main hazard is double handling on devices where Unity turns touches into mouse events. If both paths ran, a tap would call OnDown twice and OnUp twice. The second OnUp would not click again, because checkItemMouseUp clears isPressed, but the second OnDown could re-press the button. So the mouse path skips any frame where Input.touchCount is above zero. A touch in its Ended frame still counts, so the release frame is covered too. On a touch device the behaviour then stays exactly as it is today.

The option is a public field, acceptsMouse, and it defaults to false. This matches isDisabled, which tests already set through an object initializer. Existing buttons keep their touch-only behaviour, and no constructor signature changes. A subclass that overrides checkInputTouches without calling the base probably gets no mouse handling. That is acceptable, since the hook is virtual and such a subclass can call it itself. I also update the header comment so it no longer says only touches are handled.

Take the host's fire button as an example, with acceptsMouse on and no touches. In the frame the left button goes down over a point inside the scaled rect, OnDown sets isPressed to true and the pressed texture is drawn. In the release frame at a point still inside, OnUp clears isPressed and onClick receives "Fire". With the present code both frames do nothing and isPressed stays false. With acceptsMouse left false, both frames still do nothing, as today.

Tests should pin down four cases. A mouse press and release inside the rect notifies the listener once. A release outside leaves the listener untouched. With acceptsMouse false, mouse input is ignored. A disabled or locked button does not react to the mouse. A last case checks that a frame with an active touch ignores the mouse state.

@@ -2,7 +2,9 @@
  * Immediate-mode GUI button. Each constructor stores the textures and a rect adjusted by
  * CommonMethods.scaleRect. DrawTexture picks a texture from isPressed, and checkInputTouches turns
  * touches into a press and a release. The listener gets the button's name only when a touch ends
- * inside the rect after a touch began or rested inside it.
+ * inside the rect after a touch began or rested inside it. When acceptsMouse is set and no touch is
+ * active, the left mouse button is handled the same way, so the button also works in the editor
+ * and on desktop builds.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public Texture2D mTexturePressed;
 	public Rect mRect;
 	public bool isPressed;
+
+	/// <summary>
+	/// When true, the left mouse button also presses and releases the button, but only in frames
+	/// with no active touch. Off by default, so touch-only behaviour is unchanged.
+	/// </summary>
+	public bool acceptsMouse = false;
 
 	protected bool isClickable;
 	protected bool mIsmouseDown= false;
@@ -80,6 +88,8 @@
 		if(!isClickable) return;
 		if(isDisabled) return;
 
+		checkInputMouse();
+
 		// Every active touch is checked, so one finger ending inside the rect can complete a press
 		// started by another.
 		for (int i = 0; i < Input.touchCount; i++) 
@@ -100,6 +110,30 @@
 	}
 
 	
+	/// <summary>
+	/// Mirrors the touch handling for the left mouse button: a fresh or held button counts as a
+	/// press at the cursor, like a touch that began or rests, and releasing it counts as a touch
+	/// that ended. Skipped while any touch is active, since touches may also be reported as mouse
+	/// input and would otherwise be handled twice.
+	/// </summary>
+	protected virtual void checkInputMouse(){
+
+		if(!acceptsMouse) return;
+		if(Input.touchCount > 0) return;
+
+		if(Input.GetMouseButton(0))
+		{
+			mIsmouseDown = true;
+			OnDown(CommonMethods.ConvertToMousePoints(Input.mousePosition));
+
+		}else
+			if(Input.GetMouseButtonUp(0))
+		{
+			mIsmouseDown = false;
+			OnUp(CommonMethods.ConvertToMousePoints(Input.mousePosition));
+		}
+	}
+
 	protected virtual void OnDown(Vector3 pos)
 	{
 		checkItemMouseDown(this, pos);
